The item pop-up can only be dismissed by clicking its close button, which is awkward when playing with a keyboard. Return, keypad Enter and Escape should close it exactly as the button does, with the same click delay. Designers should be able to switch this off per pop-up.

Today the pop-up closes only through CloseButton, which is wired to the UI button. CloseButton checks Game_Click_On, sets Game_Click_Time to Time.time plus GameManager.Game_Click_Delay, advances the stage phase or the scene counter, clears the message-box flag and destroys the object. Update is where Game_Click_On becomes true, and it already runs every frame, so it is the natural place to watch for keys. Calling CloseButton from there reuses the one close path instead of copying its phase and scene logic. I gate the key check on an inspector bool that defaults to true, so an individual prefab can opt out. I also return right after closing, because the object is destroyed at the end of that frame and redrawing it is pointless.

There is one catch. CloseButton never clears Game_Click_On. Once closing is enabled, a second call in the same frame goes through again. With only the mouse that is unlikely. With keys it becomes likely: if the button is the selected UI element, Unity's Submit on Return fires its onClick, and my key check fires as well. Outside Stage, Game_SceneManager.NowSceneData would then jump by two and skip a scene event. So CloseButton should clear Game_Click_On as soon as it accepts a press. This also matches the Update comment, which already describes re-enabling after the deadline that CloseButton sets. I update the field's doc comment to say this.

Consider an example outside Stage with NowSceneData at 5, where Return is pressed while the button is selected. With the current lines, Escape does nothing. If CloseButton ran twice in one frame, NowSceneData would go 5 → 7. With the new lines, Escape closes the pop-up and NowSceneData goes 5 → 6. A repeated call in the same frame finds Game_Click_On false and is ignored. In Stage, a key press sets SkillUsePlay_Phase or MoveOkPhase exactly as a click would.

The key check also requires Game_Click_On, so keys respect the same delay as the button. Existing callers that press CloseButton directly behave the same, because the new early clear happens only after the press is accepted. A test should check two things: one key press advances the scene counter by exactly one, and a CloseButton call followed by a key press in the same frame does not advance it twice.

@@ -48,11 +48,18 @@
     /// <summary>
     /// Becomes true in Update once Time.time passes Game_Click_Time, and CloseButton does nothing
     /// until then. Both start at their defaults, so the first frame with a positive time enables
-    /// it.
+    /// it. CloseButton clears it again as soon as it accepts a press, so a second close in the
+    /// same frame (a click plus a key, for example) is ignored.
     /// </summary>
     private bool Game_Click_On;
 
     private float Game_Click_Time;
+
+    /// <summary>
+    /// When true, Return, keypad Enter or Escape closes the pop-up through CloseButton, subject to
+    /// the same click delay as the button.
+    /// </summary>
+    public bool Key_Close_On = true;
 
     private string[] ItemDataArray;
 
@@ -121,6 +128,13 @@
         if (!Game_Click_On && !(Game_Click_Time >= Time.time))
         {
             Game_Click_On = true;
+        }
+
+        if (Key_Close_On && Game_Click_On && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // The pop-up is destroyed at the end of this frame, so there is nothing left to redraw.
+            CloseButton();
+            return;
         }
 
         // Font size cap scales 32 by the ratio of screen height to the reference value, e.g. a
@@ -308,6 +322,7 @@
     {
         if (Game_Click_On == true)
         {
+            Game_Click_On = false;
             Game_Click_Time = Time.time + GameManager.Game_Click_Delay;
             StaticFunction.ButtonClickSound(StaticSoundData.Normal_Click);
             if (SceneManager.GetActiveScene().name == "Stage")
